The provider reports the expiry date of the signing certificate only. The encryption certificate is held under its own key and may run out on a different day, yet callers have no way to ask when. Make that date readable too, in the same format and with the same empty-string result on failure, so that an expiring encryption certificate can be noticed in time. The existing expiry getter must return what it returns today.

GetCertValidDate asks the field-lookup member for index 6, and it always does so under table entry 308536 after IsComReady has passed. The provider also knows a second certificate, the one whose readiness IsEncryptReady checks under a different key string; the comment there names GetCertEncrypt and the fallback path of GetEncryptSK as dependent on that key. Nothing in the expiry getter lets a caller choose that key, so the date it gives says nothing about the encryption certificate.

I want a second public getter, GetEncryptCertValidDate, beside the existing one. The work itself differs in two points only: which readiness check runs and which key goes into the lookup. So I let the present body become a private ReadValidDate with a bool that selects both together, and keep GetCertValidDate as a call with false. Tying the two choices to one flag means that nobody can check one certificate and then read the other. A full copy of the method would also work, but the trimming of the last character would then live in two places and could drift apart. Adding a parameter to GetCertValidDate is no option, because it is an override and its signature has to stay.

Take a lookup that yields "20301231Z" for the signing key and "20281130Z" for the encryption key. Today GetCertValidDate returns "20301231" and the second value is out of reach. Afterwards GetCertValidDate still returns "20301231", and GetEncryptCertValidDate returns "20281130". If the lookup yields an empty text, Substring gets length -1 and throws, and the catch turns that into "". This holds for the existing getter now and will hold for both. A readiness check that fails or throws also ends in "" for either one.

Two limits are worth stating. The new getter is not an override, so code that holds the provider only as its base type cannot call it until the base class offers something similar; I leave that out, since it probably affects other providers too. Also, both getters share one catch, so a failure is logged with the same leading text, and the stack trace names ReadValidDate where it used to name GetCertValidDate. When the encryption check itself throws, IsEncryptReady should still appear in the trace. I also assume that index 6 means the same field under both keys, which is probably so but should be confirmed against the real component.

A test with a substitute COM object should pin down that GetCertValidDate passes entry 308536 and GetEncryptCertValidDate passes entry 308618, each with index 6 and each after its own readiness check. It should also cover the trimmed last character and the "" result for an empty text on both getters. The comment on IsEncryptReady lists what relies on its key, so the new getter belongs in that list as well.

@@ -123,8 +123,8 @@
 
         /// <summary>
         /// Same two-call sequence as IsComReady. The only difference is the first argument of the
-        /// check call, which uses a different key string; GetCertEncrypt and the fallback path of
-        /// GetEncryptSK depend on that key.
+        /// check call, which uses a different key string; GetCertEncrypt, GetEncryptCertValidDate
+        /// and the fallback path of GetEncryptSK depend on that key.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsEncryptReady()
@@ -199,20 +199,39 @@
         }
 
         /// <summary>
+        /// Returns the valid date stored under the IsComReady key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override string GetCertValidDate()
+        {
+            return ReadValidDate(false);
+        }
+
+        /// <summary>
+        /// Returns the valid date stored under the IsEncryptReady key, in the same format as
+        /// GetCertValidDate.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetEncryptCertValidDate()
+        {
+            return ReadValidDate(true);
+        }
+
+        /// <summary>
         /// Reads index 6 and drops the last character of its text, so a 9-character result returns
         /// its first 8 characters. An empty result makes Substring get length -1 and throw, and the
-        /// catch then returns "".
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override string GetCertValidDate()
-        {
-            try
-            {
-                if (IsComReady())
+        /// catch then returns "". The parameter encrypt selects both the readiness check and the key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ReadValidDate(bool encrypt)
+        {
+            try
+            {
+                if (encrypt ? IsEncryptReady() : IsComReady())
                 {
                     object validDate = comObject.GetType().InvokeMember(StringTable.StringTable.GetString2(308626), System.Reflection.BindingFlags.InvokeMethod, null, comObject, new object[]
                     {
-                        StringTable.StringTable.GetString2(308536),
+                        encrypt ? StringTable.StringTable.GetString2(308618) : StringTable.StringTable.GetString2(308536),
                         6,
                         ""
                     });
